On the daily in/out report, a day with no in/out pairs always prints a dash for the total contract break. The total is worked out for that day, but the dash then replaces it, while the paid and unpaid parts of the same break still print. The row should show the total when it is above zero and a dash otherwise. The slip hides easily because the columns to blank are spelled out by hand in every branch. They should be defined once, so that branches cannot drift apart. All other printed values must stay as they are.

The visible fault sits in the branch for a day without pairs. It turns ResultsCalc_Total_All_Contract_Time_Break for the day into a TimeSpan and writes either a short time or a dash to Total_All_Time_Contract_Break. Further down, a list of plain dash assignments for the before/after, rounding and break-presence columns ends with Total_All_Time_Contract_Break as well. The last write wins, so the calculated text never reaches the page.

Take a day without pairs whose contract break total is 30 minutes. The present lines build the text "0:30", parse it and store it as a short time, which is 00:30 under a 24-hour culture. The dash list then stores "-" in the same field, and the row prints "-". With the new order the dashes go in first, the 30 minutes are written over them, and the row prints 00:30.

With a total of 0 minutes, the test on TotalMinutes fails and the else line stores "-". The printed result is a dash under both the present lines and the new ones. So the only rows that change are days without pairs with a positive contract break total, which is exactly the case that is wrong.

I don't think the dash is deliberate. The neighbouring Total_All_Time_Contract_Break_In_Pay gets the same treatment and is not overwritten afterwards, and neither is its Not_In_Pay counterpart. The comment inside the dash list speaks of before/after, rounding and break-presence values, not of the contract break total. A row that shows the parts of a break but hides their total makes no sense to a reader of the report.

The smallest cure is to delete that one assignment. It would work, but it leaves the cause in place: the set of columns to blank is typed out again in each branch that needs it. The branch for days with many pairs has it three times, and each of those copies even sets Total_All_Time_Contract_Break twice. With lists that long and that repetitive, a misplaced name is very hard to see.

So I want one array, DayTotalFieldNames, holding the columns that belong to the day rather than to a pair, and one small method, PutDashOnDayTotals, that writes a dash to each. The array has 29 names, which is every distinct field in the long lists, with the doubled one counted once. A second method, PutDashOnSecondPair, covers the four columns of the second pair, which are also blanked by hand in four places.

The rule that goes with the method is that dashes come first and values come after. In the branch without pairs I call it right after the first pair's columns are filled, before any minute count is formatted. Lack, Contract, Total_WorkTime_In_Pay and the break totals then overwrite their dashes. Having the default written early is what removes the fault, and it keeps a later addition to the list from wiping out a value again.

GetOverTime needs care in that branch. Today the six Ov columns are set to dashes just before it runs. They are now dashed earlier, but still before the call, and the formatting in between touches other fields. Whatever GetOverTime writes therefore still lands on top, and any Ov column it leaves alone still shows a dash. The before/after and rounding columns keep their dashes because nothing in that branch fills them.

In the branch for many pairs, the first dash list runs before the code decides whether a second pair fits on the row. When it does fit, the inner else writes the pair and then repeats the whole dash list. Nothing between the two lists puts a value in any of those columns; only CountOneTraff moves and the second pair's fields are written. The inner copy does no work, so it can go, and I leave a short comment there saying that the columns are already dashed.

A day of Length 20 shows this. It has 20 / 5 - 1 = 3 pairs. On the first call CountOneTraff goes from 0 to 1, which is not 3, so the second pair is printed from row 2. The total columns hold dashes before and after the inner list today, and they hold the same dashes from the single call afterwards. On the next call CountOneTraff goes from 2 to 3, so the pair at row 3 stands alone and the second set is dashed.

The outer else, which prints a single pair, gets both calls in place of its own two lists. I keep the branch itself and its condition as they are. Changing when it runs would be a separate question about row layout, and this work is about what goes into the columns, not about how many rows a day takes.

I considered blanking everything once at the top of the method and letting each branch fill what it has. That would touch the one-pair and two-pair cases too. Those rely on Get_Break, Get_Before_After and Get_Round for their detail columns, and I would have to check first whether those methods always write every field. Calling the helper only where dashes are already written today avoids that risk.

Compatibility looks simple. The report is created through its parameterless constructor for report number "401", and nothing there changes. The new members are private, the field names are the ones already in use, and the values are still strings. The class is partial, so I chose names unlikely to clash with members in its other parts, and a build will confirm that. Any footer code that reads the contract break total back as text would now meet a time on days without pairs; it probably copes already, since the other branches should produce times there, but it is worth a look.

A test should pin down a day without pairs with a contract break total of 30, expecting the formatted time, and one with 0, expecting a dash. Both should also check that the before/after and rounding columns hold dashes. A third case should walk a Length 20 day and expect dashes in all the total columns on the first row, with the second-pair columns dashed on the second row. Comparing every one of the 29 columns in that third case also guards the array against a forgotten name.

@@ -18,6 +18,39 @@
 {
 	public partial class Rpt_In_Out_Daily_Width : DataDynamics.ActiveReports.ActiveReport3
 	{
+        //---------------------
+        // The columns that belong to a whole day and not to one in/out pair. This is the only list
+        // of them: a row that has no value for these columns gets its dashes from here.
+        private static readonly string[] DayTotalFieldNames =
+        {
+            "Total_Day_In_Out", "Lack", "Contract", "Total_WorkTime_In_Pay",
+            "In_Before_Time", "In_After_Time", "Out_Before_Time", "Out_After_Time",
+            "In_Before_Time_Not_In_Pay", "In_Before_Time_In_Pay",
+            "In_After_Time_Not_In_Pay", "Out_After_Time_Not_In_Pay",
+            "Round_In_Back", "Round_In_Forward", "Round_In_Penalty_Forward",
+            "Round_Out_Back", "Round_Out_Forward", "Round_Out_Penalty_Back",
+            "Total_All_Time_Contract_Break", "Total_All_Time_Contract_Break_Not_In_Pay",
+            "Total_All_Time_Contract_Break_In_Pay",
+            "Time_Break_Not_Present_In_Pay", "Time_Break_Present_Not_In_Pay",
+            "Ov_1", "Ov_2", "Ov_3", "Ov_4", "Ov_5", "Ov_6"
+        };
+        //---------------------
+        // Shows a dash in every day column. Call it before any day value is written to the row,
+        // because it overwrites whatever these columns hold.
+        private void PutDashOnDayTotals()
+        {
+            foreach (string FieldName in DayTotalFieldNames)
+                base.Fields[FieldName].Value = "-";
+        }
+        //---------------------
+        // Shows dashes in the second column set, for a row that has no second in/out pair.
+        private void PutDashOnSecondPair()
+        {
+            base.Fields["In_2"].Value = "-";
+            base.Fields["Out_2"].Value = "-";
+            base.Fields["Total_In_Out_2"].Value = "-";
+            base.Fields["Type_Traff_2"].Value = "-";
+        }
         //---------------------
         private void Rpt_In_Out_Daily_Width_FetchData(object sender, DataDynamics.ActiveReports.ActiveReport3.FetchEventArgs eArgs)
 		{
@@ -174,10 +207,7 @@
                         base.Fields["Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 1].ToString();
                         base.Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 2].ToString();
                         base.Fields["Type_Traff_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][1, 3].ToString();
-                        base.Fields["In_2"].Value = "-";
-                        base.Fields["Out_2"].Value = "-";
-                        base.Fields["Total_In_Out_2"].Value = "-";
-                        base.Fields["Type_Traff_2"].Value = "-";
+                        PutDashOnSecondPair();
                         //------------------------------
                         base.Fields["Total_Day_In_Out"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
                         // Result times arrive as minute counts. A positive count becomes a
@@ -278,38 +308,8 @@
                             base.Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
                             base.Fields["Type_Traff_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
                             //------------------------------
-                            base.Fields["Total_Day_In_Out"].Value = "-";
-                            base.Fields["Lack"].Value = "-"; ;
-                            base.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                            base.Fields["In_Before_Time"].Value = "-";
-                            base.Fields["In_After_Time"].Value = "-";
-                            base.Fields["Out_Before_Time"].Value = "-";
-                            base.Fields["Out_After_Time"].Value = "-";
-                            base.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                            base.Fields["In_Before_Time_In_Pay"].Value = "-";
-                            base.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                            base.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                            base.Fields["Round_In_Back"].Value = "-";
-                            base.Fields["Round_In_Forward"].Value = "-";
-                            base.Fields["Round_In_Penalty_Forward"].Value = "-";
-                            base.Fields["Round_Out_Back"].Value = "-";
-                            base.Fields["Round_Out_Forward"].Value = "-";
-                            base.Fields["Round_Out_Penalty_Back"].Value = "-";
-                            base.Fields["Total_All_Time_Contract_Break"].Value = "-";
-
-                            base.Fields["Ov_1"].Value = "-";
-                            base.Fields["Ov_2"].Value = "-";
-                            base.Fields["Ov_3"].Value = "-";
-                            base.Fields["Ov_4"].Value = "-";
-                            base.Fields["Ov_5"].Value = "-";
-                            base.Fields["Ov_6"].Value = "-";
-                            base.Fields["Contract"].Value = "-";
-
-                            base.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                            base.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                            base.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                            base.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                            base.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+                            // The day columns stay dashes unless this row closes the day below.
+                            PutDashOnDayTotals();
                             //------------------------
                             CountOneTraff = (byte)(CountOneTraff + 1);
                             //-----------
@@ -319,10 +319,7 @@
                                 // CountOneTraff now equals the pair count and the second set shows
                                 // dashes. For example, on the second row of a Length 20 day, the
                                 // pair at row 3 is printed alone.
-                                base.Fields["In_2"].Value = "-";
-                                base.Fields["Out_2"].Value = "-";
-                                base.Fields["Total_In_Out_2"].Value = "-";
-                                base.Fields["Type_Traff_2"].Value = "-";
+                                PutDashOnSecondPair();
                             }
                             else
                             {
@@ -332,39 +329,7 @@
                                 base.Fields["Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString();
                                 base.Fields["Total_In_Out_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
                                 base.Fields["Type_Traff_2"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
-                                //------------------------------
-                                base.Fields["Total_Day_In_Out"].Value = "-";
-                                base.Fields["Lack"].Value = "-"; ;
-                                base.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                                base.Fields["In_Before_Time"].Value = "-";
-                                base.Fields["In_After_Time"].Value = "-";
-                                base.Fields["Out_Before_Time"].Value = "-";
-                                base.Fields["Out_After_Time"].Value = "-";
-                                base.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                                base.Fields["In_Before_Time_In_Pay"].Value = "-";
-                                base.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                                base.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                                base.Fields["Round_In_Back"].Value = "-";
-                                base.Fields["Round_In_Forward"].Value = "-";
-                                base.Fields["Round_In_Penalty_Forward"].Value = "-";
-                                base.Fields["Round_Out_Back"].Value = "-";
-                                base.Fields["Round_Out_Forward"].Value = "-";
-                                base.Fields["Round_Out_Penalty_Back"].Value = "-";
-                                base.Fields["Total_All_Time_Contract_Break"].Value = "-";
-
-                                base.Fields["Ov_1"].Value = "-";
-                                base.Fields["Ov_2"].Value = "-";
-                                base.Fields["Ov_3"].Value = "-";
-                                base.Fields["Ov_4"].Value = "-";
-                                base.Fields["Ov_5"].Value = "-";
-                                base.Fields["Ov_6"].Value = "-";
-                                base.Fields["Contract"].Value = "-";
-
-                                base.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                                base.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                                base.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                                base.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                                base.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+                                // The day columns already show dashes from the call above.
                             }
                             //-----------
                             CountOneTraff = (byte)(CountOneTraff + 1);
@@ -382,43 +347,8 @@
                             base.Fields["Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 1].ToString();
                             base.Fields["Total_In_Out_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 2].ToString();
                             base.Fields["Type_Traff_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][CountOneTraff + 1, 3].ToString();
-                            base.Fields["In_2"].Value = "-";
-                            base.Fields["Out_2"].Value = "-";
-                            base.Fields["Total_In_Out_2"].Value = "-";
-                            base.Fields["Type_Traff_2"].Value = "-";
-                            //------------------------------
-                            base.Fields["Total_Day_In_Out"].Value = "-";
-                            base.Fields["Lack"].Value = "-"; ;
-                            base.Fields["Total_WorkTime_In_Pay"].Value = "-";
-                            base.Fields["In_Before_Time"].Value = "-";
-                            base.Fields["In_After_Time"].Value = "-";
-                            base.Fields["Out_Before_Time"].Value = "-";
-                            base.Fields["Out_After_Time"].Value = "-";
-                            base.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                            base.Fields["In_Before_Time_In_Pay"].Value = "-";
-                            base.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                            base.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                            base.Fields["Round_In_Back"].Value = "-";
-                            base.Fields["Round_In_Forward"].Value = "-";
-                            base.Fields["Round_In_Penalty_Forward"].Value = "-";
-                            base.Fields["Round_Out_Back"].Value = "-";
-                            base.Fields["Round_Out_Forward"].Value = "-";
-                            base.Fields["Round_Out_Penalty_Back"].Value = "-";
-                            base.Fields["Total_All_Time_Contract_Break"].Value = "-";
-
-                            base.Fields["Ov_1"].Value = "-";
-                            base.Fields["Ov_2"].Value = "-";
-                            base.Fields["Ov_3"].Value = "-";
-                            base.Fields["Ov_4"].Value = "-";
-                            base.Fields["Ov_5"].Value = "-";
-                            base.Fields["Ov_6"].Value = "-";
-                            base.Fields["Contract"].Value = "-";
-
-                            base.Fields["Total_All_Time_Contract_Break"].Value = "-";
-                            base.Fields["Total_All_Time_Contract_Break_Not_In_Pay"].Value = "-";
-                            base.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
-                            base.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                            base.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
+                            PutDashOnSecondPair();
+                            PutDashOnDayTotals();
 
                             //------------------------
                             CountOneTraff = (byte)(CountOneTraff + 1);
@@ -478,11 +408,10 @@
                 if (ClsTraffic.AllTraffCalc[CountTraff][0, 3] != null)
                     base.Fields["Type_Traff_1"].Value = ClsTraffic.AllTraffCalc[CountTraff][0, 3].ToString();
                 else base.Fields["Type_Traff_1"].Value = "";
-                base.Fields["In_2"].Value = "-";
-                base.Fields["Out_2"].Value = "-";
-                base.Fields["Total_In_Out_2"].Value = "-";
-                base.Fields["Type_Traff_2"].Value = "-";
-                base.Fields["Total_Day_In_Out"].Value = "-";
+                PutDashOnSecondPair();
+                // All day columns start as dashes. This has to come before the values below, which
+                // are written over the dashes.
+                PutDashOnDayTotals();
 
 
                 // Lack, Contract and paid work time use the same minute-to-time formatting as the
@@ -503,6 +432,7 @@
                     base.Fields["Total_WorkTime_In_Pay"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
                 else base.Fields["Total_WorkTime_In_Pay"].Value = "-";
 
+                // The contract break is shown as a total and as its unpaid and paid parts.
                 ts = System.TimeSpan.FromMinutes(Convert.ToInt32(ClsTraffic.ResultsCalc_Total_All_Contract_Time_Break[0, CountTraff]));
                 if (ts.TotalMinutes > 0)
                     base.Fields["Total_All_Time_Contract_Break"].Value = Convert.ToDateTime(ts.Hours + ":" + ts.Minutes).ToShortTimeString();
@@ -519,35 +449,11 @@
                 else base.Fields["Total_All_Time_Contract_Break_In_Pay"].Value = "-";
 
                 //---------------------
-                base.Fields["In_Before_Time"].Value = "-";
-                // There are no pairs to take before/after, rounding or break-presence values from,
-                // so these columns show dashes.
-                base.Fields["In_After_Time"].Value = "-";
-                base.Fields["Out_Before_Time"].Value = "-";
-                base.Fields["Out_After_Time"].Value = "-";
-                base.Fields["In_Before_Time_Not_In_Pay"].Value = "-";
-                base.Fields["In_Before_Time_In_Pay"].Value = "-";
-                base.Fields["In_After_Time_Not_In_Pay"].Value = "-";
-                base.Fields["Out_After_Time_Not_In_Pay"].Value = "-";
-                base.Fields["Round_In_Back"].Value = "-";
-                base.Fields["Round_In_Forward"].Value = "-";
-                base.Fields["Round_In_Penalty_Forward"].Value = "-";
-                base.Fields["Round_Out_Back"].Value = "-";
-                base.Fields["Round_Out_Forward"].Value = "-";
-                base.Fields["Round_Out_Penalty_Back"].Value = "-";
-                base.Fields["Time_Break_Not_Present_In_Pay"].Value = "-";
-                base.Fields["Time_Break_Present_Not_In_Pay"].Value = "-";
-                base.Fields["Total_All_Time_Contract_Break"].Value = "-";
-
-                // The overtime columns are set to dashes first, and GetOverTime then runs for this
-                // day. Get_Break, Get_Before_After and Get_Round are not called here. A day
-                // without pairs fits in one report row, so CountTraff advances right after.
-                base.Fields["Ov_1"].Value = "-";
-                base.Fields["Ov_2"].Value = "-";
-                base.Fields["Ov_3"].Value = "-";
-                base.Fields["Ov_4"].Value = "-";
-                base.Fields["Ov_5"].Value = "-";
-                base.Fields["Ov_6"].Value = "-";
+                // The overtime columns already show dashes, and GetOverTime then runs for this
+                // day. Get_Break, Get_Before_After and Get_Round are not called here: there are no
+                // pairs to take before/after, rounding or break-presence values from, so those
+                // columns keep their dashes. A day without pairs fits in one report row, so
+                // CountTraff advances right after.
                 //----------------
                 GetOverTime(CountTraff);
                 //--------------
